The title screen repeats itself in ways that make it easy to break. The message that turns the scroll panel off and on is assembled by hand twice, the menu select sound is requested with identical arguments from six button handlers, and the Android back handling tests the same two panel states twice to choose among three outcomes. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Players must notice nothing: same messages, same sounds, same back button behaviour, and the same public methods.

This is a cleanup of repetition within one class, and the repetition comes in three forms. Two methods build the same message, six handlers make the same sound call, and one conditional asks its questions twice. None of it misbehaves today. The risk lies in the next change, because each copy has to be found and kept in step by hand.

The scroll panel comes first because its two halves depend on each other. Start creates a Message named "Disable_Scroll_Panel", adds "Disable" as true and pushes it. TransitionToGame repeats those three statements with false. The strings have to match exactly in both places. If someone renames the message or the parameter in Start only, the title flow probably still disables the panel, but nothing re-enables it once the player has confirmed a name. The compiler cannot catch that, since both are plain strings.

I give that message a single private method, SetScrollPanelDisabled, which takes the bool and does the build, add and push. Start calls it with true and TransitionToGame calls it with false. I name it after the disabled state rather than the enabled one so that the argument goes straight into the "Disable" parameter without a negation. A version phrased as enabling would need a `!` inside, which is a small trap in code whose only job is to pass one flag along.

Position matters as much as content here. In Start the message is pushed last, after the camera is locked and the listener is registered. In TransitionToGame it goes out after "Initial Update OPTIONS" and before the fade begins. Both calls stay at those points, so whatever listens receives the same messages in the same order. The comment in Start currently explains that TransitionToGame sends the same message with false; I shorten it to say that TransitionToGame undoes the disabling, and the description of the flag moves to the new method.

The sound is the simplest case. OnOptionsPressed, OnOpenAboutScreen, OnCloseAboutScreen, FacebookLoginCallback, GameCenterCallback and ReferralStoreCallback all call SoundPlayer.instance.PlayModalSound with kSelectSound, 1f and 1f. Those two numbers carry no explanation at any of the six sites, and tuning either one means touching all six. A private PlayMenuSelectSound holds the call, and each handler invokes it exactly where the direct call sits now, after its own action where it has one. The handlers keep their names and signatures because buttons are probably wired to them in the scene, and I know that a test calls ReferralStoreCallback directly.

I considered folding OnOpenAboutScreen and OnCloseAboutScreen into one method with a flag, as they differ only in the value given to SetActive. I leave them as they are. Both have to remain as public entry points, so a shared method would only add a hop around two short statements. For the same reason I don't wrap the other handlers in something that takes an action and then plays the sound: that would be longer than what it replaces.

The back button logic is where the reading cost is highest. The first condition is `!aboutOpen && !OptionsPanel.isOpen`, followed by `else if (aboutOpen)` and then `else if (OptionsPanel.isOpen)`. By the time the last test is reached it can only be true, because the earlier two have ruled everything else out. A reader has to work that out, and may wonder whether some fourth case falls through silently. Asking the positive questions first, About and then options, with the exit prompt as a plain else, gives the same three outcomes with each state tested once.

Working through the values: with aboutOpen true and OptionsPanel.isOpen also true, the present code fails the first condition, enters the About branch, calls OnCloseAboutScreenCallback and then eats the press. The new order enters the About branch immediately and makes the same two calls. With aboutOpen false and isOpen true, the present code reaches the third branch, eats the press and hides the options; the new code gets there on its second test. With both false, both versions eat the press and show the exit prompt.

It is tempting to go further and hoist EatBackButton above the whole conditional, since every branch calls it. The About branch calls it after OnCloseAboutScreenCallback, though, while the other two call it first. Hoisting would reverse that order for the About case, and whether the callback looks at the back button state still has to be checked. I keep each branch's calls in their present order, so this remains a rearrangement of tests only.

Tests should pin down what must not move. One should check that Start pushes "Disable_Scroll_Panel" with true and that TransitionToGame pushes it with false after "Initial Update OPTIONS". Another should invoke each of the six handlers and expect one select sound apiece. For the back button, the four combinations of the two panel states are enough, with both open being the most useful because it fixes that About wins over options.

@@ -52,11 +52,17 @@
     GameCamera.instance.CameraLocked = true;
     MessageCenter.AddListener("Descendants_Start_Game", new Action<Message>(OnPlayerReady));
 
-    // Disables the scroll panel while the title flow runs; TransitionToGame sends the same message
-    // with Disable false to undo it.
-    var disableScroll = new Message("Disable_Scroll_Panel");
-    disableScroll.AddParameter("Disable", true);
-    MessageCenter.PushMessage(disableScroll);
+    // The scroll panel stays disabled while the title flow runs; TransitionToGame undoes this.
+    SetScrollPanelDisabled(true);
+  }
+
+  /// <summary>
+  /// Pushes the message that disables the scroll panel, or re-enables it when disabled is false.
+  /// </summary>
+  private void SetScrollPanelDisabled(bool disabled) {
+    var message = new Message("Disable_Scroll_Panel");
+    message.AddParameter("Disable", disabled);
+    MessageCenter.PushMessage(message);
   }
 
   private void OnDestroy() {
@@ -105,9 +111,7 @@
     uiCanvas.SetActive(false);
     MessageCenter.PushMessage(new Message("Initial Update OPTIONS"));
 
-    var enableScroll = new Message("Disable_Scroll_Panel");
-    enableScroll.AddParameter("Disable", false);
-    MessageCenter.PushMessage(enableScroll);
+    SetScrollPanelDisabled(false);
 
     // The screen-hiding steps and Continue run only after the half-second fade to clear finishes,
     // inside its callback.
@@ -133,33 +137,40 @@
     base.Continue();
   }
 
+  /// <summary>
+  /// Plays the select sound shared by the title screen's button handlers.
+  /// </summary>
+  private void PlayMenuSelectSound() {
+    SoundPlayer.instance.PlayModalSound(kSelectSound, 1f, 1f);
+  }
+
   public void OnOptionsPressed() {
     optionsScreen.ShowOptions();
-    SoundPlayer.instance.PlayModalSound(kSelectSound, 1f, 1f);
+    PlayMenuSelectSound();
   }
 
   public void OnOpenAboutScreen() {
     aboutScreen.gameObject.SetActive(true);
-    SoundPlayer.instance.PlayModalSound(kSelectSound, 1f, 1f);
+    PlayMenuSelectSound();
   }
 
   public void OnCloseAboutScreen() {
     aboutScreen.gameObject.SetActive(false);
-    SoundPlayer.instance.PlayModalSound(kSelectSound, 1f, 1f);
+    PlayMenuSelectSound();
   }
 
   public void FacebookLoginCallback() {
-    SoundPlayer.instance.PlayModalSound(kSelectSound, 1f, 1f);
+    PlayMenuSelectSound();
   }
 
   public void GameCenterCallback() {
     SocialInitializer.instance.AuthenticateGameCenter();
-    SoundPlayer.instance.PlayModalSound(kSelectSound, 1f, 1f);
+    PlayMenuSelectSound();
   }
 
   public void ReferralStoreCallback() {
     CyteraReferralStore.ShowMoreGamesStore();
-    SoundPlayer.instance.PlayModalSound(kSelectSound, 1f, 1f);
+    PlayMenuSelectSound();
   }
 
   private void OnFacebookLogin(bool _isLoggedIn) {
@@ -184,9 +195,15 @@
 
     bool aboutOpen = aboutScreen != null && aboutScreen.gameObject.activeInHierarchy;
 
-    // With neither panel open, the press becomes an exit prompt; otherwise it closes the About
-    // panel first, or else the options panel.
-    if (!aboutOpen && !OptionsPanel.isOpen) {
+    // The press closes the About panel if it is open, or else the options panel; with neither
+    // open, it becomes an exit prompt.
+    if (aboutOpen) {
+      optionsScreen.OnCloseAboutScreenCallback();
+      AndroidBackButtonHelper.EatBackButton();
+    } else if (OptionsPanel.isOpen) {
+      AndroidBackButtonHelper.EatBackButton();
+      optionsScreen.HideOptions();
+    } else {
       AndroidBackButtonHelper.EatBackButton();
       // Any message already on screen is rejected before the exit prompt replaces it.
       if (GenericMessagePopup.instance.isDisplayingMessage) {
@@ -203,12 +220,6 @@
           null,
           true,
           false);
-    } else if (aboutOpen) {
-      optionsScreen.OnCloseAboutScreenCallback();
-      AndroidBackButtonHelper.EatBackButton();
-    } else if (OptionsPanel.isOpen) {
-      AndroidBackButtonHelper.EatBackButton();
-      optionsScreen.HideOptions();
     }
   }
 
